The protocol tests leave several behaviours unpinned. The ranking test claims to show that "12.5" is read as 12.5 under a comma-decimal culture, but it never checks the first entry's score. It also checks nothing about the extra list beyond one id. Only one culture is tried for numbers and one for calendars. Authorize-command removal is only tested with the commands far apart, and tournament dates are only tested within one month. The tests should cover these cases so that regressions in culture-independent parsing or batch cleanup are caught.

The ranking test fills a GetRankingCommand with two lists, switches CurrentCulture to de-AT and asserts on a handful of fields. Its own comment says that reading "12.5" as 12.5 shows that parsing ignores the culture. Yet no assertion looks at TopEntries[0].Score, which is the value parsed from "12.5". Only bob's 13.25 is checked. The extra list gets a single check of carol's id, so a parser that read the id and then dropped the name or score of extra entries would still pass. The size of the extra list is never checked either, so a stray second extra entry would go unnoticed.

I want the test to do what its comment promises. I am adding assertions for alice's score of 12.5f, for two top entries, for a single extra entry, and for carol's name and score of 20f. A culture-sensitive float.Parse of "12.5" under a comma-decimal culture either throws or gives a value other than 12.5, depending on the group separator that culture's data defines. In both cases the new assertion catches it, whereas today only the 13.25 check does.

A single culture is a narrow sample. I am turning the ranking test into a Theory that runs under de-AT and fr-FR. Both use a comma as the decimal separator, but their group separators differ, so the same mistake in the parser can fail in different ways. The comment above the culture switch becomes a general statement about both cultures, and the method takes the culture name as a parameter. The tail that restores the culture stays as it is, and so does the short-entry check with only an id and a name. Every existing assertion still runs, now once per culture.

The tournament test is in the same position. It shows that th-TH's Thai Buddhist calendar does not shift the year, but that is one non-Gregorian calendar. ar-SA defaults to a Hijri calendar, where a year like 2025 is far outside the usual range. A parse that used the current culture's calendar would produce a very different date or throw instead of quietly adding a fixed offset. I am making this test a Theory over th-TH and ar-SA and rewording its comment to match. The existing try/finally already restores the culture, so nothing else in that method needs to change.

Within the tournament test, both timestamps fall in March 2025, on consecutive days. A parser that took the year from the wrong field, or carried a year from the start into the end, could still pass. I am adding a second StartTournamentModeRequest whose start is "20251231220000" and whose end is "20260101020000". It is built the same way as the first, with the command, a result of "0" and fields 9 and 10. Under correct parsing it yields 2025-12-31 22:00:00 and 2026-01-01 02:00:00. A parser that shared the year between the two fields would give a 2025 end date and fail the EndDate assertion. It sits inside the same try, so it runs under both calendars.

For the batch, the existing test puts authorize commands at the first and last positions with a GetRankingCommand between them. That is the easy layout for a removal routine. A forward index loop that deletes at i and then increments i skips the element that slid into slot i. With the authorize commands far apart, that mistake never shows. I am adding a separate Fact with two authorize commands side by side between two ranking commands. Afterwards CountCommands must be 2. Assert.Same must find the original first ranking command at index 0 and the second at index 1, which also pins down that the remaining commands keep their order. Under the skipping bug, the second authorize command survives, the count is 3 and GetAt(1) is an AuthorizeCommand, so the test fails clearly.

The same new test also covers a batch that holds only authorize commands, which must end up with CountCommands equal to 0. This is the degenerate case of the same loop, where every element is removed and a skip would leave one behind. I keep it in the same Fact rather than adding another, because it tests the same behaviour of RemoveAuthorizeCommands and needs nothing beyond Add and CountCommands.

Everything added calls only what the file already calls: the same constructors with the same argument shapes, AddField, ReadResponse, TopEntries, ExtraEntries, Result, Add, RemoveAuthorizeCommands, CountCommands and GetAt. The xUnit Theory and InlineData attributes and Assert.Single and Assert.Same come from the Xunit namespace the file already imports. TopEntries supports ConvertAll, so it is a List and has Count. I assume ExtraEntries is the same list type, which Assert.Single accepts either way.

The header comment says two tests switch to a culture whose number or calendar rules differ from the reply format. With each of those tests now running under two cultures, I am adjusting it to speak of cultures in the plural so it stays accurate. No production behaviour, protocol field or existing check changes. The file only gains assertions and cases.

@@ -1,8 +1,8 @@
 /*
  * Tests how reply fields are parsed into commands and how a request batch is edited. Replies are
  * filled field by field through AddField and then read with ReadResponse. Two tests switch
- * CurrentCulture to a culture whose number or calendar rules differ from the reply format, to show
- * that parsing doesn't follow the machine's culture.
+ * CurrentCulture to several cultures whose number or calendar rules differ from the reply format,
+ * to show that parsing doesn't follow the machine's culture.
  */
 using System;
 using System.Globalization;
@@ -12,13 +12,15 @@
 
 public class ProtocolTests
 {
-  [Fact]
-  public void ReplyListsAreReadItemByItemWithTheirOptionalFields()
+  [Theory]
+  [InlineData("de-AT")]
+  [InlineData("fr-FR")]
+  public void ReplyListsAreReadItemByItemWithTheirOptionalFields(string cultureName)
   {
     CultureInfo culture = CultureInfo.CurrentCulture;
-    // de-AT uses a comma as its decimal separator, so reading "12.5" as 12.5 shows that parsing
-    // ignores the current culture.
-    CultureInfo.CurrentCulture = new CultureInfo("de-AT");
+    // Both cultures use a comma as their decimal separator, so reading "12.5" as 12.5 shows that
+    // parsing ignores the current culture.
+    CultureInfo.CurrentCulture = new CultureInfo(cultureName);
     var ranking = new GetRankingCommand(null, 3, 1, 10);
     ranking.AddField("command", "getranking");
     ranking.AddField("result", "0");
@@ -31,8 +33,13 @@
     Assert.Equal(new[] { "alice", "bob" }, ranking.TopEntries.ConvertAll(e => e.Name));
     Assert.Equal(40, ranking.TopEntries[0].Points);
     Assert.Equal("hat", ranking.TopEntries[0].Avatar);
+    Assert.Equal(2, ranking.TopEntries.Count);
+    Assert.Equal(12.5f, ranking.TopEntries[0].Score);
     Assert.Equal(13.25f, ranking.TopEntries[1].Score);
+    Assert.Single(ranking.ExtraEntries);
     Assert.Equal(7, ranking.ExtraEntries[0].Id);
+    Assert.Equal("carol", ranking.ExtraEntries[0].Name);
+    Assert.Equal(20f, ranking.ExtraEntries[0].Score);
 
     var shortEntry = new GetRankingCommand(null, 3, 1, 10);
     shortEntry.AddField("command", "getranking");
@@ -58,12 +65,39 @@
   }
 
   [Fact]
-  public void ATournamentsDatesAreReadOnTheGregorianCalendarOfAnyMachine()
+  public void AdjacentAuthorizeCommandsAreAllRemovedFromABatch()
+  {
+    var batch = new RequestBatch();
+    var first = new GetRankingCommand(null, 3, 1, 10);
+    var second = new GetRankingCommand(null, 3, 1, 10);
+    batch.Add(first);
+    batch.Add(new AuthorizeCommand("AT", "en", "alice", "p", "v", 0, 0, "", "", "", ""));
+    batch.Add(new AuthorizeCommand("AT", "en", "alice", "p", "v", 1, 0, "", "", "", ""));
+    batch.Add(second);
+    // The authorize commands sit side by side: removing one must not cause its neighbour to be
+    // skipped, and the ranking commands keep their order.
+    batch.RemoveAuthorizeCommands();
+    Assert.Equal(2, batch.CountCommands());
+    Assert.Same(first, batch.GetAt(0));
+    Assert.Same(second, batch.GetAt(1));
+
+    var onlyAuthorize = new RequestBatch();
+    onlyAuthorize.Add(new AuthorizeCommand("AT", "en", "alice", "p", "v", 0, 0, "", "", "", ""));
+    onlyAuthorize.Add(new AuthorizeCommand("AT", "en", "alice", "p", "v", 1, 0, "", "", "", ""));
+    // A batch made only of authorize commands ends up empty.
+    onlyAuthorize.RemoveAuthorizeCommands();
+    Assert.Equal(0, onlyAuthorize.CountCommands());
+  }
+
+  [Theory]
+  [InlineData("th-TH")]
+  [InlineData("ar-SA")]
+  public void ATournamentsDatesAreReadOnTheGregorianCalendarOfAnyMachine(string cultureName)
   {
     CultureInfo culture = CultureInfo.CurrentCulture;
-    // th-TH uses the Thai Buddhist calendar by default, so a culture-dependent parse would shift
-    // the year.
-    CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+    // th-TH uses the Thai Buddhist calendar by default and ar-SA a Hijri calendar, so a
+    // culture-dependent parse would shift the year or reject it.
+    CultureInfo.CurrentCulture = new CultureInfo(cultureName);
     try
     {
       var tournament = new Client.Screens.StartTournamentModeRequest(null);
@@ -75,6 +109,16 @@
       Assert.True(tournament.ReadResponse());
       Assert.Equal(new DateTime(2025, 3, 1, 12, 0, 0), tournament.Result.StartDate);
       Assert.Equal(new DateTime(2025, 3, 2, 18, 30, 0), tournament.Result.EndDate);
+
+      // A tournament spanning New Year keeps each date in its own year.
+      var newYear = new Client.Screens.StartTournamentModeRequest(null);
+      newYear.AddField("command", "starttournamentmode");
+      newYear.AddField("result", "0");
+      newYear.AddField("9", "20251231220000");
+      newYear.AddField("10", "20260101020000");
+      Assert.True(newYear.ReadResponse());
+      Assert.Equal(new DateTime(2025, 12, 31, 22, 0, 0), newYear.Result.StartDate);
+      Assert.Equal(new DateTime(2026, 1, 1, 2, 0, 0), newYear.Result.EndDate);
     }
     finally
     {
